Deleting a picture record reports success even when no record matches the given type, item and flow id, so a client with a stale or mistyped id cannot tell that nothing was removed. Such a delete should return the no-record error code and a short message, while bResult stays true.

DelPicInfo builds a delete statement that filters on flow_id among other values, runs it through DbHelperSQL.ExecuteSql and then assigns ErrorCode.SUCCESS unconditionally. The affected row count is available at that point, but it is dropped. A delete that removes a record and a delete that matches nothing therefore give the caller the same sErrCode and the same bResult.

The simplest fix is to keep the count and choose the error code from it. Running a select before the delete would also work, but it costs a second query, and the row could disappear between the two statements. DB_NOT_RECORD_ERROR already exists for an empty database result, so no new code is needed. I leave bResult true for the empty case: the record is absent afterwards either way, and a client that repeats a delete after a lost reply should not suddenly see a failed call. The code and a message in errMsg carry the extra information.

Suppose flow_id is "7" and one row matches. The present lines return SUCCESS with bResult true, and the new lines return the same, because the count is 1. Suppose flow_id is "99" and no row matches. The present lines still return SUCCESS. With the new lines the count is 0, so sErrCode holds the number of DB_NOT_RECORD_ERROR, errMsg says that no picture record was found to delete, and bResult is still true.

I compare the count with exactly 0 rather than testing for a positive value. A database that suppresses row counts can report -1, which does not prove that nothing was deleted, so that case keeps SUCCESS. A client that treats every code other than SUCCESS as a failure will notice the difference, which is the purpose of the change. Tests should pin down a matching delete, a non-matching delete, and the same delete sent twice. The header comment should also mention the new outcome.

@@ -4,8 +4,9 @@
  * number, barcode or sub-number, then does the same. For each record whose source file exists,
  * both copy the file into a Temp//pic// folder under the application base directory, unless an
  * up-to-date copy is already there. They then return the records as JSON with that relative
- * picture path. DelPicInfo deletes one record by image type, item and flow id. All three require
- * softid -31 and report outcomes through sErrCode, set from the shared errorEr field.
+ * picture path. DelPicInfo deletes one record by image type, item and flow id, and reports
+ * DB_NOT_RECORD_ERROR when nothing matched. All three require softid -31 and report outcomes
+ * through sErrCode, set from the shared errorEr field.
  */
 using System;
 using System.IO;
@@ -339,10 +340,18 @@
             sb.AppendFormat(" and flow_id = '{0}' ", SqlSafe(param.flow_id));
             Log.WriteDebug(this.GetType(), "strSql:" + sb.ToString());
             List<sys_t_imageResult> modelpList = new List<sys_t_imageResult>();
-            // The affected row count is not checked, so success is reported even when no row
-            // matched.
-            DbHelperSQL.ExecuteSql(sb.ToString());
-            errorEr = ErrorCode.SUCCESS;
+            // When no row matched, bResult is still true because the record is absent either way.
+            // The error code and message tell the caller that nothing was removed.
+            int delCount = DbHelperSQL.ExecuteSql(sb.ToString());
+            if (delCount == 0)
+            {
+                errorEr = ErrorCode.DB_NOT_RECORD_ERROR;
+                rst.errMsg = "未找到要删除的图片记录!";
+            }
+            else
+            {
+                errorEr = ErrorCode.SUCCESS;
+            }
             rst.sErrCode = ((int)errorEr).ToString();
             rst.bResult = true;
             return rst;
